The selected-clip screen can show something untrue. After a connection drop the name line goes blank and stays blank on reconnect until another clip is selected. "(none)" appears before the first reply and when no reply comes, as if no clip were selected. A late reply can overwrite a newer name, or redraw a stopped tool.

The name should come back by itself after a reconnect, and late replies should be ignored. Being offline, waiting and getting no answer should each look different from "(none)", with no old name shown at start and no query sent while offline.

The name line has one source today, `_selectedClipName`, and it has to express too many situations. Null means that no clip is selected, but it is also the value before any reply has arrived and the value after a null reply. An empty string means the connection went down. Someone looking at the wheel cannot tell "nothing is selected" from "I do not know yet" or "nobody answered".

The most visible fault is the reconnect. `OnConnectionChanged` returns at once when `connected` is true, and on a disconnect it stores `String.Empty`. The query runs only from `OnStart`, so nothing asks for the name again when the link is back. Take a tool showing "Bass". The link drops and the line goes blank. The link returns, the handler returns early, and the line is still blank although the same clip is probably still selected. Only an `IWS_SELECTED_CLIP_CHANGED` event or a restart of the tool repairs it.

The second fault is ordering. `GetClipInfoAsync` assigns its reply whenever that reply comes, without checking what has happened since the query went out. Suppose the query is pending and a push event names "Drums". The line shows "Drums", then the older reply "Bass" lands and replaces it. A disconnect during the query suffers in the same way: the line is blanked, then a null reply turns it into "(none)".

The stop path has a related gap. The comment in `OnStop` promises that a stopped tool no longer changes its name or redraws, because both handlers are detached. A query still in flight is not a handler, though, so its reply still sets the field and calls `Draw`. I want that promise to hold.

For the display I store the text to be drawn instead of a name plus a rule for interpreting it. A small enum beside the name would also work, but the only consumer is `CreateImage`, which would then need a switch to turn the state back into a string. With `_clipNameText` and four constants, each path says directly what the user should see, and the drawing line becomes a plain read. The existing "(none)" text keeps its spelling and now means only that no clip is selected.

The new texts are "(off)", "(wait)" and "(?)". They share the bracketed form of "(none)" so they do not look like ordinary clip names, and none has more characters than "(none)", so they should fit the same 114-wide box at the same size. Longer words such as "(disconnected)" would probably wrap or clip there, and I do not want to change the layout for this.

For ordering I give every change of the text a number. `SetClipNameText` stores the text, raises `_clipNameVersion` and returns the new value. A query remembers the number it got when it set "(wait)", and its reply counts only if the number has not moved. On a first start the offline text takes 1 and the waiting text takes 2; a push of "Drums" takes 3, so the reply "Bass", holding 2, is dropped and "Drums" stays. Cancelling the pending request is the other idea, but the call takes a command and a timeout here and I would have to assume a cancellation overload. Comparing numbers also covers a reply that has already arrived and is just about to be applied.

Dropping the reply after a push loses nothing. The push was sent because the selection changed, so it is at least as recent as the question. If the selection changes again afterwards, another push should follow. The check and the write sit under one lock, because events and replies probably arrive on different threads and a push could otherwise slip in between the two. The image is drawn after the lock is released, so `Draw` never runs while it is held.

Starting needs some care. I set "(off)" before attaching the handlers, then attach them, then look at `Connected`. If the link is up, the query starts and shows "(wait)". If it is down, the tool only draws. Writing "(off)" after the check instead would open a window where the link comes up in between, its handler starts a query, and the offline text then wipes that out. In the order I choose, a connection that appears at any point after the handlers are attached still leads to a query.

This also means a restarted tool no longer draws its previous name while the question is open. That is deliberate: while stopped it hears no events, so the old name may be wrong, and the header says a tap toggles play and stop on a clip. A brief "(wait)" is more honest than a name that may belong to another clip. It also means that no query goes out while the connection is down, where today one is sent regardless.

A failing query needs handling now that there is a waiting text. The task is not awaited, so today an exception from the sender is lost and the name simply stays as it was. With the new flow that would leave "(wait)" on the screen for good, so I catch the exception inside the query and let it end as "(?)", the same as a null reply. A reply whose first argument is null still shows "(none)", and an empty string in a reply is still drawn as it comes, because I cannot tell from here whether it stands for an unnamed clip. The 1000 millisecond timeout stays. I do not add a retry: the next selection event or reconnect moves the line on from "(?)".

The header comment has to follow. It speaks of a one-off query at start and of a disconnect that blanks the name, and neither remains true. It also claims that name events are handled only while the connection is up, yet `EventReceivedCallback` checks only the event name. I state the input rule alone rather than add a check that could discard an event arriving just as the link comes up.

Tests should use a fake connection manager, listener and sender whose reply can be held back. They should pin down that a disconnect followed by a reconnect sends a second query and restores "Bass", that a held reply loses to a later push and to a disconnect, and that a reply after `OnStop` neither changes the text nor draws. Further cases are a start while disconnected, which sends nothing and shows "(off)", and a null reply and a throwing sender, which both end at "(?)". An empty push argument must still give "(none)".

@@ -2,9 +2,10 @@
  * Shows the name of the clip selected in Ableton on a wheel-tool screen, turns the wheel into
  * tempo steps and a tap into a clip play/stop toggle. Services come from the plugin's DryIoc
  * container in OnInit, which must run before OnStart uses them. The name arrives by two paths: a
- * one-off query fired at start and push events while the tool is started. Every path that changes
- * the cached name redraws the image. Input and name events are handled only while the connection
- * is up, and a disconnect blanks the name.
+ * query sent at start and on every reconnect, and push events while the tool is started. Every
+ * path that changes the name line redraws the image. That line also tells when the tool is
+ * offline, waiting for a reply or left without one. Input is handled only while the connection
+ * is up.
  */
 namespace Zalbevan.AbletonPlugin
 {
@@ -22,7 +23,17 @@
         private IAbletonCommandSender _abletonCommandSender;
         private IAbletonViewControl _viewControl;
 
-        private String _selectedClipName;
+        // Shown in place of a clip name. None is longer than "(none)", so all fit the name line.
+        private const String NoClipText = "(none)";
+        private const String OfflineText = "(off)";
+        private const String WaitingText = "(wait)";
+        private const String NoReplyText = "(?)";
+
+        // The version counts the changes of the text, so a query can tell that its reply is out of
+        // date. The lock keeps the two in step when events and replies come on different threads.
+        private readonly Object _clipNameLock = new Object();
+        private String _clipNameText = OfflineText;
+        private Int32 _clipNameVersion;
 
         public WheelToolClipInfo()
             : base("Wheel Tool Clip Info", "IWS-Wheel-Tool-ClipInfo")
@@ -44,20 +55,35 @@
             // image is drawn.
             this._viewControl.SetView(AbletonView.ClipOrDevice);
 
+            // A name kept from an earlier start may be wrong by now. The text is reset before the
+            // handlers are attached, so it cannot wipe out what they set.
+            this.SetClipNameText(OfflineText);
+
             this._abletonEventListener.EventReceived += this.EventReceivedCallback;
             this._connectionManager.ConnectionChanged += this.OnConnectionChanged;
-            // The query is not awaited, so OnStart draws at once with the current name and the
-            // name is redrawn when the reply arrives.
-            this.GetClipInfoAsync().ConfigureAwait(false);
-
-            base.Draw();
+
+            if (this._connectionManager.Connected)
+            {
+                // Not awaited: the waiting text is drawn at once and the name when it arrives.
+                this.RefreshClipNameAsync().ConfigureAwait(false);
+            }
+            else
+            {
+                base.Draw();
+            }
         }
 
         protected override void OnStop()
         {
-            // Both handlers are detached so a stopped tool no longer changes its name or redraws.
+            // Both handlers are detached and a pending reply is made out of date, so a stopped tool
+            // no longer changes its name or redraws.
             this._abletonEventListener.EventReceived -= this.EventReceivedCallback;
             this._connectionManager.ConnectionChanged -= this.OnConnectionChanged;
+
+            lock (this._clipNameLock)
+            {
+                this._clipNameVersion++;
+            }
         }
 
         protected override void OnEncoderEvent(DeviceEncoderEvent encoderEvent)
@@ -95,13 +121,13 @@
 
         private void EventReceivedCallback(Object sender, AbletonEvent abletonEvent)
         {
-            // Args[0] holds the clip as JSON. An empty argument means no clip is selected and is
-            // stored as null, which draws as "(none)".
+            // Args[0] holds the clip as JSON. An empty argument means no clip is selected.
             if (abletonEvent.EventName == AbletonCommandName.IWS_SELECTED_CLIP_CHANGED)
             {
-                this._selectedClipName = String.IsNullOrEmpty(abletonEvent.Args[0])
+                var clipName = String.IsNullOrEmpty(abletonEvent.Args[0])
                     ? null
                     : JsonConvert.DeserializeObject<AbletonClip>(abletonEvent.Args[0]).Name;
+                this.SetClipNameText(clipName ?? NoClipText);
                 base.Draw();
             }
         }
@@ -110,12 +136,12 @@
         {
             if (connected)
             {
+                // The selection may have changed while the connection was down.
+                this.RefreshClipNameAsync().ConfigureAwait(false);
                 return;
             }
 
-            // An empty string is not null, so the "(none)" fallback in CreateImage does not apply
-            // and the name line is drawn blank.
-            this._selectedClipName = String.Empty;
+            this.SetClipNameText(OfflineText);
             base.Draw();
         }
 
@@ -125,20 +151,56 @@
             {
                 builder.Clear(BitmapColor.Black);
                 builder.DrawText("CLIP", 1, 113, 114, 73, BitmapColor.White, 32, 29, 27);
-                builder.DrawText($"{this._selectedClipName ?? "(none)"}", 1, 115, 114, 73, BitmapColor.White, 39, 29, 27);
+                builder.DrawText(this._clipNameText, 1, 115, 114, 73, BitmapColor.White, 39, 29, 27);
 
                 return builder.ToImage();
             }
         }
 
-        private async Task GetClipInfoAsync()
-        {
-            var command = await this._abletonCommandSender.SendAndReceiveAsync(
-                new AbletonCommand(AbletonCommandName.IWS_GET_SELECTED_CLIP_NAME),
-                timeoutMilliseconds: 1000);
-
-            // A null reply leaves the name null, so the image shows "(none)".
-            this._selectedClipName = command?.Args[0];
+        // Returns the version of this change. The caller draws.
+        private Int32 SetClipNameText(String text)
+        {
+            lock (this._clipNameLock)
+            {
+                this._clipNameText = text;
+                return ++this._clipNameVersion;
+            }
+        }
+
+        private async Task RefreshClipNameAsync()
+        {
+            var version = this.SetClipNameText(WaitingText);
+            this.Draw();
+
+            var text = NoReplyText;
+            try
+            {
+                var command = await this._abletonCommandSender.SendAndReceiveAsync(
+                    new AbletonCommand(AbletonCommandName.IWS_GET_SELECTED_CLIP_NAME),
+                    timeoutMilliseconds: 1000);
+
+                if (command != null)
+                {
+                    text = command.Args[0] ?? NoClipText;
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this task, so a failed query ends like one without a reply
+                // instead of leaving the waiting text on the screen.
+            }
+
+            lock (this._clipNameLock)
+            {
+                // An event, a disconnect, a stop or a newer query has overtaken this reply.
+                if (version != this._clipNameVersion)
+                {
+                    return;
+                }
+
+                this._clipNameText = text;
+            }
+
             this.Draw();
         }
     }
